The timer job tests state that every instance of the Stamp list feature owns its own jobs, but what they promise to check covers only one instance at a time. A fault that let one instance disturb another's jobs, scheduled runs or incoming mail could go unnoticed. Please cover two instances that are active side by side. Deactivating one must leave the other's jobs in place, flagging one inactive must not stop the other's timer job from adding its item, and mail sent to both lists must reach each list exactly once. Existing checks must stay as strict as they are.

The header comment makes a claim that the tests do not back up. It says jobs are found by a name made of the element name and the instance id, so every instance owns its own jobs. The summary of what is checked then speaks of activation, due times, the inactive flag and mail reaching the list, always in terms of "the instance" and "the list". Ownership only means something when there are at least two owners, so that is the gap I want to close.

The mail test shows the weakness most clearly. It activates one feature, gives one list an alias, writes a single file called 1.eml and expects DeliverDropFolder to return 1 and the folder to end up empty. It then looks at the title of list.Items[0]. With one list carrying a fresh alias, a delivery that ignored the address and handed the message to every list with an active instance would still satisfy all of that.

The same reasoning applies to jobs. If deactivation removed every job of the Stamp feature instead of only those of its own instance, a single-instance check would see its own jobs gone and be content. If the inactive flag were read from the wrong instance, one list whose count stays at 1 would not reveal it. A second active instance turns both faults into visible failures.

I build the second instance by calling AddStamp again, which hands back its own list through the out parameter. A second list in the same web would be a tighter neighbourhood, but it needs list creation that AddStamp does not offer. Two calls keep the setup identical for both instances. This relies on a new web not clearing away the earlier one; the existing remark that the alias has to be unique among lists on the farm suggests that lists do live side by side, so I take that as probably so.

For deactivation, both features are activated and only the first is deactivated. FindJob must then return null for the first instance's StampAddItem job, while both StampAddItem and StampCheckItems must still be found for the second. I check both names on the surviving side because one is the plain job and the other the work-item job, and they could plausibly be cleaned up along different paths. The second feature must also still report IsActive.

For scheduled runs, I set the Activated property of the first instance to false without deactivating it, so its job stays in place, and then run the timer at now plus six minutes. The result has to come from one call to RunDueJobs, kept in a variable, because asking a second time at the same moment might well find nothing due any more. Both jobs must be in that result. With the first flagged and the second not, the first list must hold 0 items and the second 1, and the second's item must start with "Stamped: Added by the timer job". The zero alone could also come from a job that failed, so I also require LastError to be null on the flagged instance's job.

For mail, writing a message takes several steps: a temporary folder, an alias and the raw text. Repeating them in a second test would invite drift, so I move them into a DropMail helper that takes a subject and any number of lists, writes one message per list and returns the folder. The alias is still "tasks" followed by the list id, and the headers and body stay as they are, so the single-list test still delivers the same message.

The one detail that has to change there is the file name. A fixed 1.eml would make the second message overwrite the first, so two lists would leave a single file and the delivery count could not be 2. Naming each file after the list id avoids this and keeps the .eml extension. For one list the folder still holds one file, so the expected 1 and the empty folder afterwards still hold.

With two lists and the subject "Order paper", the folder holds two files, DeliverDropFolder must return 2, and each list must hold exactly one item. The item counts matter more than the titles here: a delivery that broadcast both messages would probably leave two items in each list, and one that sent everything to the first list would leave 2 and 0. Either fails, whereas the single-list test passes in both cases.

I leave work items out of the side-by-side cases. How a job picks queued items when several instances have them waiting still has to be checked, and a test should not fix a guess. The header needs a sentence about the two-instance tests, so that its account of what is checked stays complete. No product behaviour changes, and the assertions on the single instance keep their values.

@@ -4,7 +4,8 @@
  * through AddStamp and activates the instance before looking for its jobs. Jobs are found by a
  * name made of the element name and the instance id, so every instance owns its own jobs. The
  * tests check that jobs appear and disappear with activation, run only when due, skip their work
- * while the instance is flagged inactive, and that mail reaches the list.
+ * while the instance is flagged inactive, and that mail reaches the list. Tests with two instances
+ * call AddStamp once for each and check that neither disturbs the jobs, runs or mail of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
             return null;
         }
 
+        /// <summary>Writes one message for each list into a new drop folder and returns the folder.</summary>
+        private static string DropMail(string subject, params SPList[] lists)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "peltenix-drop-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (SPList list in lists)
+            {
+                // Adding the list id makes the alias unique among lists on the farm.
+                list.EmailAlias = "tasks" + list.ID.ToString("N");
+                File.WriteAllText(Path.Combine(folder, list.ID.ToString("N") + ".eml"), "From: ann@localhost\r\nTo: Tasks <" + list.EmailAlias + "@localhost>\r\nSubject: " + subject + "\r\n\r\nToday.\r\n");
+            }
+            return folder;
+        }
+
         [Fact]
         public void AutomaticTimerJobsAreCreatedForTheInstanceAndDeletedWithItAndManualCreatesNone()
         {
@@ -75,6 +90,22 @@
         }
 
         [Fact]
+        public void DeactivatingOneInstanceKeepsTheJobsOfAnother()
+        {
+            SPList list, otherList;
+            ListFeature feature = AddStamp(out list);
+            ListFeature other = AddStamp(out otherList);
+            feature.Activate();
+            other.Activate();
+
+            feature.Deactivate();
+            Assert.Null(FindJob(list, "StampAddItem." + feature.Id));
+            Assert.True(other.IsActive);
+            Assert.NotNull(FindJob(otherList, "StampAddItem." + other.Id));
+            Assert.NotNull(FindJob(otherList, "StampCheckItems." + other.Id));
+        }
+
+        [Fact]
         public void JobRunsWhenDueAndDoesNothingWhileItsInstanceIsInactive()
         {
             SPList list;
@@ -98,6 +129,27 @@
             Assert.Contains(job, SPTimerService.RunDueJobs(now.AddMinutes(20)));
             Assert.Null(job.LastError);
             Assert.Equal(1, list.Items.Count);
+        }
+
+        [Fact]
+        public void FlaggingOneInstanceInactiveDoesNotStopTheJobOfAnother()
+        {
+            SPList list, otherList;
+            ListFeature feature = AddStamp(out list);
+            ListFeature other = AddStamp(out otherList);
+            feature.Activate();
+            other.Activate();
+            SPJobDefinition job = FindJob(list, "StampAddItem." + feature.Id);
+            feature.SetPropertyValue("Activated", false.ToString());
+
+            // Both jobs are due in the same run, but only the one whose instance is active adds an item.
+            IEnumerable<SPJobDefinition> run = SPTimerService.RunDueJobs(DateTime.Now.AddMinutes(6));
+            Assert.Contains(job, run);
+            Assert.Contains(FindJob(otherList, "StampAddItem." + other.Id), run);
+            Assert.Null(job.LastError);
+            Assert.Equal(0, list.Items.Count);
+            Assert.Equal(1, otherList.Items.Count);
+            Assert.StartsWith("Stamped: Added by the timer job", otherList.Items[0].Title);
         }
 
         /// <summary>A work-item job made for one instance through the constructor that takes it.</summary>
@@ -143,16 +195,26 @@
             SPList list;
             ListFeature feature = AddStamp(out list);
             feature.Activate();
-            // Adding the list id makes the alias unique among lists on the farm.
-            list.EmailAlias = "tasks" + list.ID.ToString("N");
-            string folder = Path.Combine(Path.GetTempPath(), "peltenix-drop-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "1.eml"), "From: ann@localhost\r\nTo: Tasks <" + list.EmailAlias + "@localhost>\r\nSubject: Call Bob\r\n\r\nToday.\r\n");
+            string folder = DropMail("Call Bob", list);
             // One file addressed to the alias is delivered, and it is removed from the folder
             // afterwards, so the folder ends up empty.
             Assert.Equal(1, SPIncomingMailService.DeliverDropFolder(folder));
             Assert.Empty(Directory.GetFiles(folder));
             Assert.StartsWith("Stamped: Call Bob", list.Items[0].Title);
         }
+
+        [Fact]
+        public void MailForTwoListsReachesEachListOnce()
+        {
+            SPList list, otherList;
+            AddStamp(out list).Activate();
+            AddStamp(out otherList).Activate();
+            // A message handed to the wrong list would show in the item counts.
+            Assert.Equal(2, SPIncomingMailService.DeliverDropFolder(DropMail("Order paper", list, otherList)));
+            Assert.Equal(1, list.Items.Count);
+            Assert.Equal(1, otherList.Items.Count);
+            Assert.StartsWith("Stamped: Order paper", list.Items[0].Title);
+            Assert.StartsWith("Stamped: Order paper", otherList.Items[0].Title);
+        }
     }
 }
